When we list the open cases related to another case, as its parents or its children, each one comes back with only the relation's name and its state's name and colour. Nothing tells whether that state is final, who is handling the case or how urgent it is, so anyone reviewing related work has to open every case separately. The related-case lists should also carry the final-state indicator and the names of the group, the responsible user and the priority. Cases lacking any of these must still be listed, and the same cases must come back as today.

The related-case lists go through ListbyRelation, which joins the given cases to the given relations, then to RelationTypes, then to Status, and builds each ItemOpened in memory. The initializer there sets RegistryTypeId, RegistryTypeName, StateName and BackgroundColorRgb and nothing else. The header comment says GetCompleteObject loads one case with every name plus the colour and final flag, so the same entity comes back much thinner from a list than from a single load.

The most awkward gap is the final flag. The query already reaches the Status row to take Name and BackgroundColorRgb, yet it never projects Final, so a consumer has to guess from a state's name or colour whether a child case is still pending. Group, responsible and priority are the other facts one wants when deciding whether a related case blocks the current one. The case row holds only their ids as foreign keys; the readable names need a join.

One way out would be to call GetCompleteObject for every listed case. That costs one heavy query per row, and the relation name would then have to be merged back in. It would also reload cases the list query has already fetched. Extending the single list query keeps one round trip and leaves both public methods with their present signatures.

I also do not want to bring every name into the lists. Customer, company, the service levels and the rest belong to the full view of one case, and each adds another outer join. Group, responsible and priority plus the final flag answer who has it, how urgent it is and whether it is done, for three extra joins. The flag itself needs no extra join, because Status is already in the query.

The shape of the query matters too. The present chain uses GroupJoin and SelectMany with nested anonymous objects, which already produces expressions such as z.z.x. Three more left joins in that style would nest further and become hard to read. I keep the first Join in method form, because itemKey is an expression passed in by the caller and can be handed straight to Join as the key selector. Everything after it becomes a query expression, where each left join is a join into followed by DefaultIfEmpty. The method still hands one composed query to the database, since nothing is executed until ToList.

The set of rows must not change. The join to the relations and the join to RelationTypes stay inner, so a case in no relation is still dropped, a case in two relations still appears twice, and a relation whose type matches nothing still removes its row. The new joins are all left outer joins, so a missing group, responsible or priority cannot remove a case. Each one matches on an Id, which is probably the primary key of its table, so none of them should multiply rows either. There is no ordering in the query today and I add none.

Nulls need some care with the flag. When no state matches, every Status column is null, and projecting Final without a cast could fail while the row is being materialized if the property is a plain integer, which it probably is. Casting it to int? lets the null through. The name columns are probably strings, which accept null already. The foreign keys are compared with (int?) Ids in the same way StateId is today, so a null key simply finds no match.

Take case 20 with a state named Closed whose Final is 1, group Support, responsible Operator and priority High, listed with isTarget true. Today it comes back with the type's TargetName, StateName Closed and the state's colour, while FinalStatus, GroupName, ResponsibleName and PriorityName are not set by this method and so are probably null. With the new projection the first three are the same and the others hold 1, Support, Operator and High.

Now take case 21 with no state, no responsible and no priority, but in group Support. Today it is kept with a null StateName and colour. Afterwards it is still kept, with those two null as before, FinalStatus, ResponsibleName and PriorityName null, and GroupName set to Support. That mixed case is the most useful one for a test, because it would expose an inner join slipped in by mistake as well as a missing cast on the flag. A test should also put one case in two relations and expect two results, each with its own relation name, and it should run both ListbyParent and ListbyChild so that both values of isTarget are covered.

The comments have to follow. The header should say what the listed cases carry, the Spanish summaries of the two public methods and the shared one should mention the added data, and the note above the query should describe all the left joins instead of only the one to Status. Consumers that ignore these properties should be unaffected, although any screen that already binds to them on a related-case list will start to show values, which is the intent. It remains to be checked whether some caller treats an empty FinalStatus on a listed case as meaningful.

@@ -2,7 +2,9 @@
  * Reads open cases together with the display names of their related records. GetCompleteObject
  * loads one case with every name and its state's colour and final flag. ListbyParent and
  * ListbyChild both go through ListbyRelation, passing which side of the relation the case is on
- * and whether it is the target. Both paths run the joined query in the database first, then build
+ * and whether it is the target. Each listed case carries the relation's name, its state's name,
+ * colour and final flag, and the names of its group, responsible and priority. Both paths run the
+ * joined query in the database first, then build
  * each ItemOpened from the loaded row in memory. The only state they share is the inherited
  * context.
  */
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// Lista los casos abiertos hijos en las relaciones dadas, con el nombre de la relacion y de su estado.
+        /// Lista los casos abiertos hijos en las relaciones dadas, con el nombre de la relacion y de su estado,
+        /// el indicador de estado final y los nombres del grupo, el responsable y la prioridad.
         /// </summary>
         /// <param name="query">Casos a consultar</param>
         /// <param name="relationFilter">Relaciones</param>
@@ -153,7 +156,8 @@
         }
 
         /// <summary>
-        /// Lista los casos abiertos padres en las relaciones dadas, con el nombre de la relacion y de su estado.
+        /// Lista los casos abiertos padres en las relaciones dadas, con el nombre de la relacion y de su estado,
+        /// el indicador de estado final y los nombres del grupo, el responsable y la prioridad.
         /// </summary>
         /// <param name="query">Casos a consultar</param>
         /// <param name="relationFilter">Relaciones</param>
@@ -167,7 +171,8 @@
         }
 
         /// <summary>
-        /// Lista los casos que estan en el lado dado de las relaciones.
+        /// Lista los casos que estan en el lado dado de las relaciones, con los datos de la relacion,
+        /// del estado, del grupo, del responsable y de la prioridad.
         /// </summary>
         /// <param name="query">Casos a consultar</param>
         /// <param name="relationFilter">Relaciones</param>
@@ -179,19 +184,45 @@
             // The first join is an inner join, so cases that are in no given relation are dropped,
             // and a case that is in two relations appears twice, once for each. The join to
             // RelationTypes is also inner, so a relation whose TypeId matches no type removes that
-            // row. The join to Status is a left join through GroupJoin, SelectMany and
-            // DefaultIfEmpty, so a case with no state is kept with a null StateName and colour.
+            // row. The joins to Status, Groups, Users and CatalogValues are left joins through
+            // DefaultIfEmpty, so a case with no state, group, responsible or priority is kept with
+            // null in those columns. FinalStatus is cast to a nullable type to receive that null.
             // After ToList, isTarget picks which name of the relation type becomes
             // RegistryTypeName.
-            return query.Join(relationFilter, x => x.Id, itemKey, (x, y) => new { x, y.TypeId })
-                .Join(this.context.RelationTypes, z => z.TypeId, t => (int?)t.Id, (z, t) => new { z.x, z.TypeId, t.SourceName, t.TargetName })
-                .GroupJoin(this.context.Status, z => z.x.StateId, s => (int?)s.Id, (z, s) => new { z, s = s.DefaultIfEmpty() })
-                .SelectMany(z => z.s.Select(s => new { z.z.x, z.z.TypeId, z.z.SourceName, z.z.TargetName, StateName = s.Name, s.BackgroundColorRgb }))
-                .ToList()
-                .Select(z => new ItemOpened(z.x)
+            var related = query.Join(relationFilter, x => x.Id, itemKey, (x, y) => new { item = x, y.TypeId });
+            var rows = from row in related
+                       join type in this.context.RelationTypes on row.TypeId equals (int?)type.Id
+                       join state in this.context.Status on row.item.StateId equals (int?)state.Id into states
+                       from state in states.DefaultIfEmpty()
+                       join grp in this.context.Groups on row.item.GroupId equals (int?)grp.Id into groups
+                       from grp in groups.DefaultIfEmpty()
+                       join responsible in this.context.Users on row.item.ResponsibleId equals (int?)responsible.Id into responsibles
+                       from responsible in responsibles.DefaultIfEmpty()
+                       join priority in this.context.CatalogValues on row.item.PriorityId equals (int?)priority.Id into priorities
+                       from priority in priorities.DefaultIfEmpty()
+                       select new
+                       {
+                           row.item,
+                           row.TypeId,
+                           type.SourceName,
+                           type.TargetName,
+                           StateName = state.Name,
+                           state.BackgroundColorRgb,
+                           FinalStatus = (int?)state.Final,
+                           GroupName = grp.Name,
+                           ResponsibleName = responsible.Name,
+                           PriorityName = priority.Value
+                       };
+
+            return rows.ToList()
+                .Select(z => new ItemOpened(z.item)
                 {
                     RegistryTypeId = z.TypeId,
                     RegistryTypeName = isTarget ? z.TargetName : z.SourceName,
+                    FinalStatus = z.FinalStatus,
+                    GroupName = z.GroupName,
+                    ResponsibleName = z.ResponsibleName,
+                    PriorityName = z.PriorityName,
                     StateName = z.StateName,
                     BackgroundColorRgb = z.BackgroundColorRgb
                 })
